In the MQTT channel list editor descriptor, the code that opens the channels dialog exists twice: once behind the ellipsis button and once in InvokeEditorForm. The two copies differ only in the window position calls and in where the result is stored, so any change to the dialog handling has to be made twice and can drift apart. Bring this into one place, and tidy the other roundabout spots in the class: a throwaway variable, nested conditions, repeated casts, and a private method named "get" that stores a value. Behaviour must stay exactly as it is today.

ButtonPressed and InvokeEditorForm do nearly the same work. Each casts its input to MqttClientChannelList, creates a MqttClientChannelsEditorForm, assigns EditValue, shows the form modally, stores the result when the answer is DialogResult.OK, disposes the form and calls GC.Collect. Anyone who changes how the dialog is opened has to find both bodies and keep them aligned by hand, and nothing in either method points to the other.

There are two real differences. The button path calls ReadUcPosition before the value is assigned and WriteUcPosition after the dialog closes, while InvokeEditorForm makes neither call. And the button path hands the edited value to GetEditValue together with the button edit, whereas InvokeEditorForm passes it to SetEditValue. Both look deliberate, and the comment at the top of the class says outright that InvokeEditorForm works without the position calls. So I treat them as parameters of one sequence and leave both distinctions in place.

I put the sequence into a private method, EditInForm, which takes the incoming value, a flag for the position calls and a delegate that stores the result. The button handler passes true and a lambda that writes to the grid. InvokeEditorForm passes false and a lambda that calls SetEditValue. Each entry point then states only what is particular to it, and the steps between creating the form and collecting garbage stand in a single body.

The obvious alternative is to let one entry point call the other, since InvokeEditorForm already accepts an arbitrary property value. That does not work without a change in results: the button would lose its position calls, and its value would go through SetEditValue instead of the route that uses the button edit. Another option is a helper that only returns the edited value, but then it needs a separate way to say that the user cancelled, and WriteUcPosition would have to run before the value is stored. With the delegate called inside the sequence, storing still comes before WriteUcPosition, as it does now.

The delegate receives the form, not the bare value. Both callers read form.EditValue at the very point where they store it, and with the form as argument those two calls keep precisely the argument expression they have at present. I don't have to assume anything about the declared type of the form's EditValue, or about what SetEditValue accepts beyond what it is already given. Action comes from System, which this code already relies on for Type and EventArgs, so no import is needed.

A using block around the form is tempting while I am here, but I leave it out. Today Dispose is reached only if the preceding calls return normally, and the same holds in EditInForm. A using block would dispose the form on an exception as well. That may be worth having, but it is a separate decision and doesn't belong in a change that promises identical behaviour. The explicit GC.Collect stays for the same reason, including on the cancel path.

Take a button press on an edit whose EditValue is a list with two channels, answered with OK. Under the present lines the order is create, ReadUcPosition, assign the list, show, store through GetEditValue, WriteUcPosition, Dispose, GC.Collect. Under the new lines EditInForm gets that list and true, and runs the same steps in the same order, with the store happening through the lambda. If the user cancels, the store is skipped in both versions and WriteUcPosition still runs.

Now take InvokeEditorForm called with the string "abc". Today the as cast yields null, the form receives null as its value, and SetEditValue is called only after OK. With EditInForm the string arrives as a plain object, the same as cast yields null at the assignment, and the flag false keeps both position calls out. The one shift is that the cast now happens after the form is constructed, which has no effect because the cast neither throws nor touches the form. In the button handler, a sender that is not a ButtonEdit still fails on reading EditValue before any form exists.

GetEditValue is a misleading name for what it does: it takes an editor and a value and returns nothing, and the comment at the top of the class describes the edited list as being written back into the active editor or the focused grid cell. Beside SetEditValue in the other path it reads like the opposite operation. Since both stores now appear as one-line lambdas, the confusion would be more striking than before, so I call it WriteGridValue. It is private, so no other class can depend on the old name, and its parameters stay as they are.

The remaining spots are small pieces of the same untangling. In Initialize, btn is created a few lines before its only use, and TextEditStyles carries its full namespace although EditorButton and ButtonPredefines, which live beside it, are used in short form. Creating the button where it is added, after Buttons.Clear, puts the comment about the single ellipsis button next to the whole of what it describes. The resulting button edit is the same.

In EditValueChanged, two nested ifs guard one PostEditor call with no else on either. A single condition with && keeps the evaluation order: ImmediateChange is looked at only when EditorContainer is not null, so with a null container nothing is posted, and with a container and ImmediateChange true the post happens exactly once, as now. In Dispose, Editor is tested with is and then cast twice with as. One as cast into a local followed by a null check covers the same cases, because is and as agree for a reference type, and both handlers are then detached from the same object. base.Dispose still runs whether or not the check succeeds.

Outside this class, the descriptor is registered by type for the "MqttClientComponent.Channels" property, so the class name and its public constructor matter, and InvokeEditorForm is a public override. None of these change. The comment at the top needs a sentence about the shared sequence so that a reader looking for the dialog handling finds it. The explanations about null values and the position calls move along with the code they describe.

A test should pin the observable contract of the two entry points. With OK, each path stores exactly once, to its own target. With cancel, neither stores, yet the button path still makes its closing position call. InvokeEditorForm never makes a position call, and a value of a foreign type reaches the form as null. The dialog is modal and created directly, so an automated test would probably need some UI driving; otherwise these cases are quick to walk through by hand. It is also worth checking that after Dispose a change of the edit value no longer reaches the descriptor.

@@ -3,8 +3,9 @@
  * instead of text. Pressing the button opens MqttClientChannelsEditorForm modally with the current
  * list. On OK, the edited list is written back into the active editor or straight into the focused
  * grid cell. InvokeEditorForm opens the same dialog from a given property value and stores the
- * result through SetEditValue, without the position calls. Every edit value change is posted to
- * the editor container at once, and Dispose detaches both event handlers.
+ * result through SetEditValue, without the position calls. Both run the dialog through EditInForm,
+ * which holds the shared sequence. Every edit value change is posted to the editor container at
+ * once, and Dispose detaches both event handlers.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,14 +36,13 @@
 
             RepositoryItemButtonEdit ne = new RepositoryItemButtonEdit();
 
-            EditorButton btn = new EditorButton(ButtonPredefines.Ellipsis);
             // Hiding the text editor leaves the button as the only way to change the value.
-            ne.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            ne.TextEditStyle = TextEditStyles.HideTextEditor;
 
             // Clearing first makes the ellipsis the single button, replacing any the repository
             // item already holds.
             ne.Buttons.Clear();
-            ne.Buttons.Add(btn);
+            ne.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
             ne.ButtonClick += ButtonPressed;
 
             Editor = ne;
@@ -51,43 +51,46 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // A value that is not a MqttClientChannelList gives null, so the form receives null as
-            // its value.
-            MqttClientChannelList list = (sender as ButtonEdit).EditValue as MqttClientChannelList;
+            ButtonEdit edit = sender as ButtonEdit;
 
+            // Only the button path makes the position calls.
+            EditInForm(edit.EditValue, true, form => WriteGridValue(edit, form.EditValue));
+        }
+
+        public override void InvokeEditorForm(object PropertyValue)
+        {
+            EditInForm(PropertyValue, false, form => SetEditValue(form.EditValue));
+        }
+
+        /// <summary>
+        /// Opens MqttClientChannelsEditorForm modally with the given value. When the dialog is
+        /// closed with OK, the form is handed to store, which takes the edited list from it.
+        /// </summary>
+        private void EditInForm(object value, bool withPosition, Action<MqttClientChannelsEditorForm> store)
+        {
             MqttClientChannelsEditorForm form = new MqttClientChannelsEditorForm();
             // ReadUcPosition runs before the dialog and WriteUcPosition after it, whatever the
             // dialog result.
-            ReadUcPosition(form);
+            if (withPosition)
+                ReadUcPosition(form);
 
-            form.EditValue = list;
+            // A value that is not a MqttClientChannelList gives null, so the form receives null as
+            // its value.
+            form.EditValue = value as MqttClientChannelList;
 
             if (form.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, form.EditValue);
+                store(form);
             }
-            WriteUcPosition(form);
+
+            if (withPosition)
+                WriteUcPosition(form);
             form.Dispose();
 
             GC.Collect();
         }
 
-        public override void InvokeEditorForm(object PropertyValue)
-        {
-            MqttClientChannelList list = PropertyValue as MqttClientChannelList;
-
-            MqttClientChannelsEditorForm form = new MqttClientChannelsEditorForm();
-            form.EditValue = list;
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                SetEditValue(form.EditValue);
-            }
-            form.Dispose();
-            GC.Collect();
-        }
-
-        private void GetEditValue(BaseEdit sender, object value)
+        private void WriteGridValue(BaseEdit sender, object value)
         {
             try
             {
@@ -116,9 +119,8 @@
         {
             try
             {
-                if (EditorContainer != null)
-                    if (ImmediateChange)
-                        EditorContainer.PostEditor();
+                if (EditorContainer != null && ImmediateChange)
+                    EditorContainer.PostEditor();
             }
             catch (Exception ex)
             {
@@ -130,10 +132,11 @@
         {
             // The handlers were attached to this button edit in Initialize, so they are removed
             // only while Editor still has that type.
-            if (Editor is RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit buttonEdit = Editor as RepositoryItemButtonEdit;
+            if (buttonEdit != null)
             {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+                buttonEdit.ButtonClick -= ButtonPressed;
+                buttonEdit.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
